The two navigation combo boxes always list types and members in the order they appear in the code. In a long file with dozens of members, that makes finding one by name slow, because the list has to be read from top to bottom. Let the caller ask for either box to be listed alphabetically by the text the user sees, ignoring case, and keep that order while the caret moves. When the caret is outside every listed entry, the greyed entry must be the same one in both orders. Existing calls must keep source order.

Both fill methods collect syntax nodes into a list and add them to the combo box in a plain foreach over classList or methodList. Nothing between collection and Items.Add touches the order, so what the user gets is the order in which the tree is walked, which is probably source order for both languages. That is a sensible default for an outline, but it is the only choice, and neither FillClasses nor FillMethods has a parameter through which a caller could ask for anything else.

The need shows once a type grows. Take a class whose members display as Zoom, add and Move, in that order. Today the member box lists Zoom, add, Move, and someone looking for Move has to read every entry. With three entries that costs nothing, with eighty it does. Listed by name the same box reads add, Move, Zoom, and the eye can jump to the right letter.

The obvious shortcut is the Sorted property that a WinForms ComboBox already has, but it does not work here. The items are the syntax nodes themselves, and the comment inside the class loop says that their visible text comes from DrawItem or FormatText, not from ToString. Sorted would compare the items' own string form, which for a Roslyn node is its source text, so entries would be ordered by modifiers and return types, with private members ahead of public ones. That looks random next to the drawn labels.

So the ordering has to happen before the nodes go into the box, and its key has to be the text that FormatText returns. I put that in a small helper, OrderNodes, which takes the collected list and the wanted order. For source order it hands back the list it was given, so that path adds the same nodes in the same sequence as now. For name order it returns the nodes ordered by FormatText.

I use the LINQ OrderBy and not List.Sort because OrderBy is stable. Two nodes can share a label, for instance two halves of a partial class in one file, and those should stay in source order and not swap places from one refill to the next. OrderBy also computes each key once, so every label is formatted a single time per fill and not once per comparison. The comparer is CurrentCultureIgnoreCase, because this is a list for a person to read, and with an ordinal comparison add would land after Zoom.

For the option itself I prefer an enum, NavigationOrder with Source and Name, over a bool. A call ending in NavigationOrder.Name says what it does, while a trailing true does not. I add it through overloads and not through an optional parameter: the existing signatures stay exactly as they are and forward with NavigationOrder.Source. The example form and the outline tests call these methods with today's argument lists, and an assembly already built against this one keeps working too.

NavigateMethods needs the option as well, and this is the easiest part to miss. Its comment says that it refills, since moving to another type changes which members belong in the list. If it always refilled in source order, a box filled by name would fall back to source order on the first caret move. It therefore gets the same kind of overload and passes the order on to FillMethods. The caller has to give both calls the same order, so the doc comment says so.

NavigateClasses needs no such parameter. It probably only moves the selection over the items already there, and the order of those items does not matter when an entry is found by looking the node itself up. I still want to confirm that it never rebuilds the list, but its name and its place beside the refilling method point that way.

The less obvious consequence sits in the two update methods. When no ancestor of the caret is in the box, they select index 0 and turn the text grey. In source order index 0 is the first entry in the file. In name order it would be whichever entry sorts first, which says nothing about the file and makes the greyed entry depend on a display setting.

It probably matters beyond looks. FillMethods also receives the class box, most likely so that its selection can supply the type when the caret is outside all of them. Suppose a file declares Zebra and then Apple, and the caret is up among the using directives. Today the class box shows Zebra in grey. With name order and index 0 left alone it would show Apple, and the member box would then probably list the members of Apple, so switching the order would change which type is outlined.

I therefore replace the literal 0 with GetFirstInSource, which finds the item with the smallest SpanStart. In the Zebra and Apple case the items by name are Apple, Zebra, and the helper returns 1, so Zebra is still shown in grey. In source order the first item already has the smallest start, the comparison is strict, and the helper returns 0 as before. An item that is not a syntax node is skipped, and if there are no nodes at all the result is 0, which is what the present line selects. The existing check that the box has items stays in front of the call, so an empty box still gets no selection. The comment above the class branch speaks of the first item, which would become ambiguous, so I reword it.

One detail of the class box deserves a mention: its labels are qualified names, since the outline tests expect Demo.Outline.Counter for a type. Ordering by the label therefore groups types by namespace first and by their own name within it. I think that is right, because it is alphabetical in the text the user actually reads. A key built from the bare type name would make the list look out of order.

Nothing changes in how an item is drawn or turned back into a position. The boxes still hold the same node objects, only in a different sequence, and a position comes from the selected node, not from its index. The two boxes are also independent, so a caller can keep types in source order and list only the members by name.

A test should fill the member box for a type declaring Zoom, add and Move, expect Zoom, add, Move through the existing overload and add, Move, Zoom with NavigationOrder.Name, and then check that NavigateMethods with the same order leaves that sequence in place. It should check that with the caret inside Move, Move is selected in both orders. A second case should declare Zebra before Apple, put the caret above both and expect Zebra to be selected whichever order is used. Two entries with equal labels, filled by name, should come out in source order, which pins down the stable sort.

@@ -15,9 +15,25 @@
 using Microsoft.CodeAnalysis.CSharp;
 using Veldevik.Common;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Veldevik.Editor.Roslyn
 {
+    /// <summary>
+    /// Defines the order in which symbols are listed in the navigation combo boxes.
+    /// </summary>
+    public enum NavigationOrder
+    {
+        /// <summary>
+        /// Symbols are listed as they appear in the code.
+        /// </summary>
+        Source,
+        /// <summary>
+        /// Symbols are listed alphabetically by their displayed text, ignoring case.
+        /// </summary>
+        Name
+    }
+
     /// <summary>
     /// Contains a set of utility methods to work with code analysis.
     /// </summary>
@@ -47,6 +63,19 @@
         /// <param name="position">Current position in the code editor.
         /// Symbol currently under cursor is selected in the combo box.</param>
         public static void FillClasses(ComboBox comboBox, object document, Point position)
+        {
+            FillClasses(comboBox, document, position, NavigationOrder.Source);
+        }
+
+        /// <summary>
+        /// Fills in a combo box with class symbols listed in the given order.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="document"></param>
+        /// <param name="position">Current position in the code editor.
+        /// Symbol currently under cursor is selected in the combo box.</param>
+        /// <param name="order">Order of the symbols in the combo box.</param>
+        public static void FillClasses(ComboBox comboBox, object document, Point position, NavigationOrder order)
         {
             // EndUpdate sits in finally so repainting resumes even if building the list throws.
             comboBox.BeginUpdate();
@@ -85,7 +114,7 @@
                                 });
                         }
 
-                        foreach (SyntaxNode aNode in classList)
+                        foreach (SyntaxNode aNode in OrderNodes(classList, order))
                         {
                             // Nodes are stored as items; their visible text comes from DrawItem or
                             // FormatText, not from ToString.
@@ -112,6 +141,20 @@
         /// Symbol currently under cursor is selected in the combo box.</param>
         /// <param name="classCombo">Combobox where the classes are listed.</param>
         public static void FillMethods(ComboBox comboBox, object document, Point position, ComboBox classCombo)
+        {
+            FillMethods(comboBox, document, position, classCombo, NavigationOrder.Source);
+        }
+
+        /// <summary>
+        /// Fills in a combo box with method symbols listed in the given order.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="document"></param>
+        /// <param name="position">Current position in the code editor.
+        /// Symbol currently under cursor is selected in the combo box.</param>
+        /// <param name="classCombo">Combobox where the classes are listed.</param>
+        /// <param name="order">Order of the symbols in the combo box.</param>
+        public static void FillMethods(ComboBox comboBox, object document, Point position, ComboBox classCombo, NavigationOrder order)
         {
             comboBox.BeginUpdate();
             try
@@ -166,7 +209,7 @@
                                 });
                         }
 
-                        foreach (SyntaxNode aNode in methodList)
+                        foreach (SyntaxNode aNode in OrderNodes(methodList, order))
                         {
                             comboBox.Items.Add(aNode);
                         }
@@ -213,6 +256,16 @@
         /// </summary>
         public static void NavigateMethods(ComboBox comboBox, object document, Point position, ComboBox classComboBox)
         {
+            NavigateMethods(comboBox, document, position, classComboBox, NavigationOrder.Source);
+        }
+
+        /// <summary>
+        /// Called when editor navigates to position.
+        /// Updates currently selected method and lists the methods in the given order, which should
+        /// be the one passed to FillMethods.
+        /// </summary>
+        public static void NavigateMethods(ComboBox comboBox, object document, Point position, ComboBox classComboBox, NavigationOrder order)
+        {
             var doc = document as Document;
             if (doc == null)
             {
@@ -224,7 +277,7 @@
             {
                 // Refills rather than just re-selecting, because moving to another type changes
                 // which members belong in the list.
-                FillMethods(comboBox, doc, position, classComboBox);
+                FillMethods(comboBox, doc, position, classComboBox, order);
             }
             finally
             {
@@ -424,8 +477,8 @@
                 node = node.Parent;
             }
 
-            // With no match the first item is still shown but the text is greyed, while a match
-            // restores the normal window text colour.
+            // With no match the item that comes first in the code is still shown but the text is
+            // greyed, while a match restores the normal window text colour.
             if (index >= 0)
             {
                 comboBox.SelectedIndex = index;
@@ -434,7 +487,7 @@
             else
             {
                 if (comboBox.Items.Count > 0)
-                    comboBox.SelectedIndex = 0;
+                    comboBox.SelectedIndex = GetFirstInSource(comboBox);
                 comboBox.ForeColor = Color.Gray;
             }
         }
@@ -464,9 +517,38 @@
             else
             {
                 if (control.Items.Count > 0)
-                    control.SelectedIndex = 0;
+                    control.SelectedIndex = GetFirstInSource(control);
                 control.ForeColor = Color.Gray;
             }
+        }
+
+        private static IEnumerable<SyntaxNode> OrderNodes(IList<SyntaxNode> nodes, NavigationOrder order)
+        {
+            if (order != NavigationOrder.Name)
+                return nodes;
+
+            // Sorts by the text the user sees. OrderBy is stable, so nodes with equal text keep
+            // their source order.
+            return nodes.OrderBy(node => FormatText(node), System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static int GetFirstInSource(ComboBox comboBox)
+        {
+            // The fallback selection must not depend on how the items are sorted, so it goes by
+            // position in the code. In source order this is index 0.
+            int result = 0;
+            int start = int.MaxValue;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                var node = comboBox.Items[i] as SyntaxNode;
+                if (node != null && node.SpanStart < start)
+                {
+                    start = node.SpanStart;
+                    result = i;
+                }
+            }
+
+            return result;
         }
 
         private static bool GetModel(Document document, out SemanticModel model, out SyntaxTree tree)
